Running the installer with --uninstall, --repair or --modify skips the administrator check. From a normal prompt or a shortcut, these modes then run with limited rights against Program Files and probably fail partway through. The default path does offer to restart as administrator, but it relaunches with no arguments, so any mode is lost on restart. The maintenance modes should get the same elevation prompt, and the relaunched elevated copy should receive the original arguments so it resumes the mode the user asked for. Arguments containing spaces, quotes or trailing backslashes must arrive unchanged.

Main reads the arguments in a fixed order, and the first matching branch wins. The --uninstall branch asks for confirmation, builds an InstallerManager and calls Uninstall. --repair and --modify go straight to ApplicationConfiguration.Initialize and open WizardForm in LaunchMode.Repair or LaunchMode.Maintenance. All three return before the block that builds a WindowsPrincipal and tests for the Administrator role. The comments on those branches say so: uninstall "proceeds with whatever rights the process already has", and repair and modify "skip both the administrator check and the newer-installer check".

The elevation block says why it exists: "Ensure elevation so we can access Program Files and related folders". Uninstall, repair and modify are the modes that touch that folder most directly. They remove or rewrite files that were installed under ProgramFiles\SyreTo. So the modes that need elevation most are the only ones that never ask for it. A user who runs the uninstall entry without elevation answers Yes to "This will uninstall SyreTo…" and probably gets "Uninstall failed:" with an access-denied message. At that point some files may already be gone and others not.

The obvious first idea is to move the three branches below the elevation block. That does not work as it stands, because the relaunch in that block builds a ProcessStartInfo with only FileName, UseShellExecute and Verb = "runas". It sets no Arguments. If --uninstall were moved after the check, a non-admin user would answer Yes to the elevation prompt and the elevated copy would start with an empty args array. It would skip every flag branch and open the default install wizard, which is the wrong thing for someone who asked to uninstall. Elevation is only useful if the elevated copy receives the same command line.

I also do not want to reorder the branches. The newer-installer check sits between the elevation block and the default wizard, and repair and modify should keep skipping it: a repair should not redirect the user to a different installer binary. --elevated-install also has to stay ahead of any check. It is the branch an already-elevated caller uses, and it reports its result through exit codes 0, 2 and 3. So the plan is to move the whole elevation check into a static method that each path can call where it needs it, and to return a flag saying whether this process should go on.

The method keeps the existing behaviour. It checks the role inside a using on WindowsIdentity. If the user is not an administrator, it shows the same "Elevation required" Yes/No question. On Yes it starts a runas copy. If Process.Start throws, it shows the same "Elevation failed" dialog and appends to InstallerElevationError.log in the working directory. On No, or if the question itself could not be shown, it shows "Installer must be run as administrator. Exiting.". Where the old code did return from Main, the method returns false, so the caller writes `if (!EnsureElevated(args)) return;`. If the check itself throws, the bare catch falls through and the method returns true, which is the same "carry on as if admin" behaviour the old empty catch gave.

The one real change inside the relaunch is that ProcessStartInfo now sets Arguments from the original args. With UseShellExecute set to true there is a single Arguments string, and the child process splits it again using the Windows command-line rules. Joining the arguments with spaces is therefore not enough: a path such as C:\My Files\pkg.zip would arrive as two arguments. I add a small quoting routine. An argument with no spaces, tabs, newlines or quotes passes through unchanged. An empty argument becomes a pair of quotes so it keeps its position. Any other argument is wrapped in quotes. A run of backslashes is doubled, plus one extra, when it comes right before an embedded quote, and it is doubled when it comes right before the closing quote. Backslashes elsewhere are literal and stay as they are.

Here are two examples. With args of just --uninstall and a non-admin user, the current lines show the uninstall confirmation and then run Uninstall with limited rights. With the new lines, the user first sees "Elevation required". Answering Yes starts a runas copy whose Arguments string is exactly --uninstall. That copy passes the role check, so the method returns true, and the confirmation appears there. The original process returns false and exits. With a trailing-backslash argument such as C:\My Files\, the command line gets the value in quotes with the final backslash doubled. Without the doubling, the backslash would escape the closing quote, and the child would see an unterminated argument that swallows everything after it.

Where the check goes in each branch matters. For uninstall I put it before the confirmation dialog, not after. If it came after, the user would confirm in the limited process, get relaunched, and then be asked to confirm again in the elevated copy. With the check first, the confirmation is shown only once, by the process that will actually do the removal. The comment's promise that any answer other than Yes ends the process with nothing removed still holds. For repair and modify the check goes before ApplicationConfiguration.Initialize. The elevation MessageBox then appears before WinForms startup configuration, which is already how the uninstall path shows its dialogs.

The default path becomes a single call in place of the inline block. The only difference a user of that path could notice is that the elevated copy now receives whatever arguments the original had. Those can only be arguments that matched no flag, or an --elevated-install with fewer than three values. In the second case the elevated copy reaches the same branch, fails the same length test and opens the default wizard, as the original would have done after elevation. Nothing loops, because a runas copy passes the role check and goes straight on.

There is an edge case with relative paths in the arguments. An elevated process may start in a different working directory from the one that launched it, so a relative path could resolve somewhere else after relaunch. The three maintenance flags carry no paths, and an --elevated-install with all three values never reaches this method, so this probably affects no real path today. I will not add working-directory handling for it. If args is null, which the existing code guards against, the argument string is empty and the relaunch behaves exactly like today's.

Several comments become false and have to change. The header paragraph says only the flagless path checks rights and relaunches. The uninstall comment says it proceeds with whatever rights it has. The repair comment says both checks are skipped. The comment in the moved block, "The non-elevated process exits whether or not the relaunch started", still holds, because the caller returns as soon as the method returns false. The comment about a cancelled UAC prompt landing in the error dialog also still applies inside the method. I also add a sentence to the relaunch comment about the arguments being passed on.

I fully qualify System.Text.StringBuilder, just as the existing code already fully qualifies System.Security.Principal, so no new using is needed. The file already uses LINQ on args through Contains, so Select is available for the join. All the dialog texts, captions, icons and the log file name stay exactly as they are. The exit codes of --elevated-install are untouched, because that branch still runs before any elevation logic.

A test should pin down the quoting, since that is the part most likely to go wrong and it is pure string work. It should check that a plain flag passes through as is, that an empty string becomes a pair of quotes, and that a value with a space gets quoted. It should also check that an embedded quote preceded by two backslashes comes out as five backslashes and a quote, and that a trailing backslash inside a quoted value is doubled. Ideally a round-trip test splits the built string back with the same rules and compares it with the input array. For the flow, a manual check as a standard user should confirm that --uninstall, --repair and --modify each show the elevation prompt first, and that after accepting UAC the matching mode opens in the elevated window, not the default wizard.

@@ -1,12 +1,13 @@
 /*
  * Entry point of an installer that picks a launch path from the command-line arguments before
- * showing the setup wizard. "--uninstall" asks for confirmation and runs
- * InstallerManager.Uninstall with no wizard, while "--repair" and "--modify" open WizardForm in
- * the matching LaunchMode. "--elevated-install" runs PackageInstaller.InstallFromZip directly and
- * exits with a status code. With no matching flag, the process checks for administrator rights and
- * can relaunch itself through "runas". It then offers to start a newer installed copy of the
- * installer, and otherwise opens the default wizard. The checks run in that order, so the first
- * matching branch wins and the rest are skipped.
+ * showing the setup wizard. "--uninstall", "--repair" and "--modify" first make sure the process
+ * has administrator rights, relaunching itself through "runas" with the same arguments when it
+ * does not. "--uninstall" then asks for confirmation and runs InstallerManager.Uninstall with no
+ * wizard, while "--repair" and "--modify" open WizardForm in the matching LaunchMode.
+ * "--elevated-install" runs PackageInstaller.InstallFromZip directly and exits with a status code.
+ * With no matching flag, the process runs the same administrator check. It then offers to start
+ * a newer installed copy of the installer, and otherwise opens the default wizard. The checks run
+ * in that order, so the first matching branch wins and the rest are skipped.
  */
 using SyreTo.Installer.Core;
 using System.Diagnostics;
@@ -21,11 +22,13 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // The flag is matched at any position in args. This branch runs before the
-            // administrator check below, so uninstall proceeds with whatever rights the process
-            // already has.
+            // The flag is matched at any position in args. Removing files under Program Files
+            // needs administrator rights, so the elevation check runs before the confirmation,
+            // and a relaunched copy receives the same arguments and lands back in this branch.
             if (args != null && args.Contains("--uninstall"))
             {
+                if (!EnsureElevated(args)) return;
+
                 try
                 {
                     var confirm = MessageBox.Show(
@@ -60,8 +63,9 @@
             // Repair mode
             if (args != null && args.Contains("--repair"))
             {
-                // Repair and modify skip both the administrator check and the newer-installer
-                // check further down.
+                // Repair and modify run the administrator check themselves, relaunching with the
+                // same arguments when needed, but skip the newer-installer check further down.
+                if (!EnsureElevated(args)) return;
                 ApplicationConfiguration.Initialize();
                 Application.Run(new WizardForm(LaunchMode.Repair));
                 return;
@@ -70,6 +74,7 @@
             // Maintenance mode
             if (args != null && args.Contains("--modify"))
             {
+                if (!EnsureElevated(args)) return;
                 ApplicationConfiguration.Initialize();
                 Application.Run(new WizardForm(LaunchMode.Maintenance));
                 return;
@@ -110,7 +115,94 @@
                 return;
             }
 
-            // Ensure elevation so we can access Program Files and related folders
+            // Ensure elevation so we can access Program Files and related folders. Any arguments
+            // are forwarded to the elevated copy.
+            if (!EnsureElevated(args)) return;
+
+            // Check if a newer version of this installer is already installed.
+            // If so, warn the user and offer to launch the installed one instead.
+            try
+            {
+                // Compares this executable with the installer copy inside the default install
+                // directory. A non-empty result is the path of an installed copy that the helper
+                // judged newer.
+                var mgr = new SyreTo.Installer.Core.InstallerManager();
+                var installDir = mgr.GetDefaultInstallPath();
+                var installedInstallerPath = mgr.GetInstallerExecutablePath(installDir);
+                var newerInstalled = SyreTo.Installer.Helpers.InstallerUpdateHelper.GetNewerInstalledInstallerPath(
+                    Application.ExecutablePath,
+                    installedInstallerPath
+                );
+
+                if (!string.IsNullOrEmpty(newerInstalled))
+                {
+                    // FileVersion may be null, in which case the message shows "unknown".
+                    var currentVersion = System.Diagnostics.FileVersionInfo.GetVersionInfo(Application.ExecutablePath);
+                    var installedVersion = System.Diagnostics.FileVersionInfo.GetVersionInfo(newerInstalled);
+
+                    var message =
+                        $"A newer version of the installer is already installed on this computer.\n\n" +
+                        $"  Installed version:  {installedVersion.FileVersion ?? "unknown"}\n" +
+                        $"  This copy:          {currentVersion.FileVersion ?? "unknown"}\n\n" +
+                        $"Using an older installer may cause problems.\n\n" +
+                        $"Would you like to open the installed installer instead?";
+
+                    // Button1 is Yes, so pressing Enter switches to the installed copy.
+                    var result = MessageBox.Show(
+                        message,
+                        "Newer Installer Available",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button1);
+
+                    if (result == DialogResult.Yes)
+                    {
+                        try
+                        {
+                            // The installed copy is also started elevated through "runas", which
+                            // shows a UAC prompt even when this process is already elevated.
+                            Process.Start(new ProcessStartInfo
+                            {
+                                FileName = newerInstalled,
+                                UseShellExecute = true,
+                                Verb = "runas"
+                            });
+                        }
+                        catch (Exception launchEx)
+                        {
+                            MessageBox.Show(
+                                $"Could not launch the installed installer.\n\nPath: {newerInstalled}\n\nError: {launchEx.Message}",
+                                "Launch Failed",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+                        }
+                        // This copy stops after a Yes answer whether the launch succeeded or
+                        // failed, so two installers never run side by side from this path.
+                        return;
+                    }
+
+                    // User chose to continue with the older copy - allow it
+                }
+            }
+            catch
+            {
+                // If the version comparison fails, continue with the normal startup
+            }
+
+            // Applies the project's WinForms startup settings, which must happen before the first
+            // form is created and shown.
+            ApplicationConfiguration.Initialize();
+            Application.Run(new WizardForm());
+        }
+
+        /// <summary>
+        /// Makes sure the process has administrator rights so it can access Program Files and
+        /// related folders. Returns true when startup should carry on in this process, and false
+        /// when this process should exit, either because an elevated copy was started with the
+        /// same arguments or because elevation was declined or failed.
+        /// </summary>
+        static bool EnsureElevated(string[] args)
+        {
             try
             {
                 // WindowsIdentity is disposable, so the token handle is released once the role
@@ -144,10 +236,13 @@
                             try
                             {
                                 // Shell execution with the "runas" verb makes Windows show the UAC
-                                // prompt before starting a new copy of this executable.
+                                // prompt before starting a new copy of this executable. The
+                                // original arguments are passed on so the elevated copy resumes
+                                // the same mode.
                                 var startInfo = new ProcessStartInfo
                                 {
                                     FileName = Application.ExecutablePath,
+                                    Arguments = BuildArgumentString(args),
                                     UseShellExecute = true,
                                     Verb = "runas"
                                 };
@@ -170,12 +265,12 @@
 
                             // The non-elevated process exits whether or not the relaunch started,
                             // leaving any further work to the elevated copy.
-                            return;
+                            return false;
                         }
                         else
                         {
                             try { MessageBox.Show("Installer must be run as administrator. Exiting.", "Administrator required", MessageBoxButtons.OK, MessageBoxIcon.Warning); } catch { }
-                            return;
+                            return false;
                         }
                     }
                 }
@@ -185,80 +280,52 @@
                 // if elevation check fails for any reason, continue and let the installer attempt to run (may still need admin)
             }
 
-            // Check if a newer version of this installer is already installed.
-            // If so, warn the user and offer to launch the installed one instead.
-            try
-            {
-                // Compares this executable with the installer copy inside the default install
-                // directory. A non-empty result is the path of an installed copy that the helper
-                // judged newer.
-                var mgr = new SyreTo.Installer.Core.InstallerManager();
-                var installDir = mgr.GetDefaultInstallPath();
-                var installedInstallerPath = mgr.GetInstallerExecutablePath(installDir);
-                var newerInstalled = SyreTo.Installer.Helpers.InstallerUpdateHelper.GetNewerInstalledInstallerPath(
-                    Application.ExecutablePath,
-                    installedInstallerPath
-                );
-
-                if (!string.IsNullOrEmpty(newerInstalled))
-                {
-                    // FileVersion may be null, in which case the message shows "unknown".
-                    var currentVersion = System.Diagnostics.FileVersionInfo.GetVersionInfo(Application.ExecutablePath);
-                    var installedVersion = System.Diagnostics.FileVersionInfo.GetVersionInfo(newerInstalled);
-
-                    var message =
-                        $"A newer version of the installer is already installed on this computer.\n\n" +
-                        $"  Installed version:  {installedVersion.FileVersion ?? "unknown"}\n" +
-                        $"  This copy:          {currentVersion.FileVersion ?? "unknown"}\n\n" +
-                        $"Using an older installer may cause problems.\n\n" +
-                        $"Would you like to open the installed installer instead?";
-
-                    // Button1 is Yes, so pressing Enter switches to the installed copy.
-                    var result = MessageBox.Show(
-                        message,
-                        "Newer Installer Available",
-                        MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Warning,
-                        MessageBoxDefaultButton.Button1);
-
-                    if (result == DialogResult.Yes)
-                    {
-                        try
-                        {
-                            // The installed copy is also started elevated through "runas", which
-                            // shows a UAC prompt even when this process is already elevated.
-                            Process.Start(new ProcessStartInfo
-                            {
-                                FileName = newerInstalled,
-                                UseShellExecute = true,
-                                Verb = "runas"
-                            });
-                        }
-                        catch (Exception launchEx)
-                        {
-                            MessageBox.Show(
-                                $"Could not launch the installed installer.\n\nPath: {newerInstalled}\n\nError: {launchEx.Message}",
-                                "Launch Failed",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-                        }
-                        // This copy stops after a Yes answer whether the launch succeeded or
-                        // failed, so two installers never run side by side from this path.
-                        return;
-                    }
-
-                    // User chose to continue with the older copy - allow it
-                }
-            }
-            catch
-            {
-                // If the version comparison fails, continue with the normal startup
-            }
-
-            // Applies the project's WinForms startup settings, which must happen before the first
-            // form is created and shown.
-            ApplicationConfiguration.Initialize();
-            Application.Run(new WizardForm());
+            return true;
+        }
+
+        /// <summary>
+        /// Joins arguments into one command line that the relaunched process splits back into the
+        /// same values, following the Windows rules for quotes and backslashes.
+        /// </summary>
+        static string BuildArgumentString(string[] args)
+        {
+            if (args == null || args.Length == 0) return string.Empty;
+            return string.Join(" ", args.Select(QuoteArgument));
+        }
+
+        static string QuoteArgument(string arg)
+        {
+            if (string.IsNullOrEmpty(arg)) return "\"\"";
+            if (arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0) return arg;
+
+            var sb = new System.Text.StringBuilder();
+            sb.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes only need doubling when they precede a quote; elsewhere they are
+                // literal.
+                if (c == '"')
+                {
+                    sb.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    sb.Append('\\', backslashes);
+                }
+                sb.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes sit right before the closing quote, so they are doubled too.
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
         }
     }
 }
